The ticket models only hold raw fields, so every page that shows a help-desk conversation has to work out its state alone. A ticket should offer its responses oldest first, its newest response, who wrote last, whether the sender still awaits a reply, whether anything was escalated, and its last activity date. That date and each response's date also need display text that is blank when never set. A response list should offer the same order, newest response and escalation state, and a ticket list its tickets awaiting a reply. Where responses are missing, the last author must be reported as unknown. Serialized data and existing members stay unchanged.

The ticket model carries everything needed to describe a conversation, but describes none of it. TicketResponses is a plain list that stays null until a caller assigns it, FromUserId and ToUserId are bare numbers, and TotalResponses is stored as given. A page that wants to say "this sender is still waiting" has to sort the list, find its end, compare ids and decide what a missing list means. Two pages doing that separately can easily disagree.

The rules depend only on fields these classes already own, so the models are the right home for them. Putting them in a controller would serve one page and leave the next to repeat the work. The file already leans this way: HcIssueDate derives its text from IssueDate on each read and is marked IgnoreDataMember so that it does not travel. I follow that pattern for single values.

For the ordered list and the newest response I choose methods instead of properties. A property returning response objects presents the same responses a second time to anything that walks the model by its properties, such as a serializer or a validator. GetConversation and GetLatestResponse stay out of that path, and the call syntax also hints that sorting happens. The remaining additions are scalars with IgnoreDataMember, apart from the ticket list's selection, which is a method for the same reason.

Order comes from DateAdded, with TicketResponseId breaking ties. Without the second key, two responses with the same timestamp keep whatever order the list has, and "who wrote last" then depends on how the data arrives. GetConversation always builds a new list. Sorting TicketResponses in place is shorter, but it changes the order seen by any page that already loops over that property, and nobody expects a read to do that.

Take a ticket with FromUserId 7, ToUserId 3 and TotalResponses 2. Its list holds response 12 by user 7, added on 10 March at 09:00, followed by response 11 by user 3, added on 9 March at 15:00. Today a page gets them as 12, 11, and one that takes the final entry concludes that user 3 spoke last. With the new members GetConversation gives 11, 12, LastAuthorId is 7 and IsAwaitingReply is true.

The harder question is what to say when the responses are not all there. A ticket can have TotalResponses 5 and a list of two, or no list at all. The newest loaded response is then not necessarily the newest one, and naming its author is a guess. HasFullConversation compares the number of loaded responses with TotalResponses, and LastAuthorId returns null when it is false. In the example, raising TotalResponses to 5 turns LastAuthorId into null and IsAwaitingReply into false.

A null list with TotalResponses 0 is a different case. Zero loaded is not fewer than zero promised, so the conversation counts as full, the ticket itself is the last message, and LastAuthorId is FromUserId. That is right for a fresh ticket. It does rest on the service filling TotalResponses whenever it leaves the responses out, which it probably does but which still has to be checked; otherwise an answered ticket in a list looks unanswered.

User ids stay 0 when never set, and that needs its own guard. If neither the sender nor the responder is filled in, a bare comparison finds 0 equal to 0 and declares that the sender is waiting. IsAwaitingReply therefore requires FromUserId to be non-zero. A response whose ResponderId is 0 under a known sender simply does not match, so the ticket is not reported as waiting.

I leave the ticket's status out of this. Status is free text, and picking a word that means closed would build an assumption about stored data into the model. The consequence is that a closed ticket whose sender wrote last still counts as awaiting a reply, and the comment on the property says so. A page that knows its status values can filter further.

LastActivityDate is the latest of IssueDate, DateModified and the newest loaded response's DateAdded. Unlike the last author, it stays available when the list is incomplete, because the ticket's own dates still give a useful lower bound. Plain comparison of DateTime values ignores their kind, so all three dates need to be on the same clock. They probably are, coming from one service, but I would confirm it before relying on close calls.

For display, HcIssueDate calls ToString directly, so an unset date renders as the minimum date, in the year 1. I do not want to repeat that in the new text: HcLastActivityDate and HcDateAdded give an empty string for DateTime.MinValue and otherwise use the same culture-dependent ToString. HcIssueDate itself stays as it is, since changing its output is a separate decision. A response added on 9 March at 15:00 shows that moment in the current culture, and one with no date shows nothing.

TicketResponsesModel holds a list of the same kind, so it gets the same order, newest response and escalation check. To keep the two classes from drifting apart, the rules live once in a small internal helper, TicketConversation, which treats a null list as empty and skips null entries. Its existing comment says the class has the same shape as TicketsModel; that stops being accurate once the two offer different reads, so I reword it to speak only of the list and the record count.

On the ticket list, GetTicketsAwaitingReply returns the waiting tickets with the quietest first, by LastActivityDate and then TicketId, because the oldest unanswered message is the one to handle next. It sees only the tickets in the Tickets list, while TotalRecords is assigned separately and may be larger, so its count must not be presented as a total. The ticket controller falls back to a new TicketsModel when the client returns nothing, and Tickets is null there. The method has to return an empty list in that case instead of throwing.

Tests should pin down the out-of-order example, a tie on DateAdded settled by TicketResponseId, and that TicketResponses keeps its own order after GetConversation. They should cover null lists on all three classes, a null entry in a list, TotalResponses above the loaded count, and unset ids on both sides. One more should check the blank text for unset dates, and another should serialize a ticket and confirm that none of the new names appear. Everything added is read-only and the existing setters are untouched, so code that fills these models today keeps compiling and working as before.

@@ -4,10 +4,12 @@
  * of responses with a record count, and a category. Required text fields carry LocalizedRequired,
  * with message keys from the "tickets" resource set. Several read-only string properties derive
  * display text from stored fields on each read. Those marked IgnoreDataMember are left out by
- * data-contract serialization, so only the underlying values travel.
+ * data-contract serialization, so only the underlying values travel. Tickets, ticket lists and
+ * response lists also describe the state of a conversation, worked out from the loaded responses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models;
 using System.Runtime.Serialization;
@@ -31,6 +33,30 @@
         private CaptionDelegate TicketResponsesDisplay { get; set; }
 
         /// <summary>
+        /// The loaded responses, oldest first. Always a new list, empty when TicketResponses is
+        /// null, so TicketResponses keeps its own order. This is a method so that code walking the
+        /// model's properties does not meet the same responses twice.
+        /// </summary>
+        public IList<TicketResponseModel> GetConversation()
+        {
+            return TicketConversation.InOrder(TicketResponses);
+        }
+
+        /// <summary>
+        /// The newest loaded response, or null when none is loaded.
+        /// </summary>
+        public TicketResponseModel GetLatestResponse()
+        {
+            return TicketConversation.Latest(TicketResponses);
+        }
+
+        /// <summary>
+        /// True when any loaded response is escalated.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasEscalatedResponse { get { return TicketConversation.HasEscalation(TicketResponses); } }
+
+        /// <summary>
         /// Attachments are likewise null until assigned. TicketAttachments below is a separate
         /// stored number and is not computed from this list.
         /// </summary>
@@ -59,6 +85,33 @@
         public int ToUserId { get; set; }
 
         /// <summary>
+        /// The user who wrote last: the newest response's responder, or the sender when there are
+        /// no responses. Null when HasFullConversation is false, because a newer response may then
+        /// be missing from the list.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? LastAuthorId
+        {
+            get
+            {
+                if (!HasFullConversation)
+                {
+                    return null;
+                }
+
+                TicketResponseModel latest = GetLatestResponse();
+                return latest == null ? FromUserId : latest.ResponderId;
+            }
+        }
+
+        /// <summary>
+        /// True when the sender wrote last. False when the sender or the last author is unknown.
+        /// TicketStatus is free text and is not considered, so a closed ticket can be true as well.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAwaitingReply { get { return FromUserId != 0 && LastAuthorId == FromUserId; } }
+
+        /// <summary>
         /// Subject carries LocalizedRequired with key JS1 of the "tickets" set. SubjectTrimmed
         /// derives from it and returns null when Subject is null.
         /// </summary>
@@ -115,6 +168,12 @@
         /// </summary>
         public int TotalResponses { get; set; }
 
+        /// <summary>
+        /// False when TotalResponses promises more responses than are loaded in TicketResponses.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFullConversation { get { return TicketConversation.Loaded(TicketResponses).Count() >= TotalResponses; } }
+
         public string ClientName { get; set; }
 
         /// <summary>
@@ -134,6 +193,30 @@
         /// </summary>
         [IgnoreDataMember]
         public string HcIssueDate { get { return IssueDate.ToString(); } }
+
+        /// <summary>
+        /// The latest of IssueDate, DateModified and the newest loaded response's DateAdded. It is
+        /// DateTime.MinValue when none of them is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                DateTime last = DateModified > IssueDate ? DateModified : IssueDate;
+                TicketResponseModel latest = GetLatestResponse();
+                return latest != null && latest.DateAdded > last ? latest.DateAdded : last;
+            }
+        }
+
+        /// <summary>
+        /// Display text of LastActivityDate, empty when there is no activity date.
+        /// </summary>
+        [IgnoreDataMember]
+        public string HcLastActivityDate
+        {
+            get { return LastActivityDate == DateTime.MinValue ? string.Empty : LastActivityDate.ToString(); }
+        }
 
         /// <summary>
         /// Display|CaptionName=StatusDisplayName|EntityMember=TicketStatusField|Description=Only the name used in displaying status.||ControllerTemplateTypes=Main.Display><Create||ModelTemplateTypes=Main.List><Display><Edit
@@ -156,6 +239,19 @@
     {
         public IList<TicketModel> Tickets { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// The tickets in Tickets whose sender awaits a reply, longest quiet first. Tickets that
+        /// are counted in TotalRecords but not loaded are not considered.
+        /// </summary>
+        public IList<TicketModel> GetTicketsAwaitingReply()
+        {
+            return (Tickets ?? new List<TicketModel>())
+                .Where(ticket => ticket != null && ticket.IsAwaitingReply)
+                .OrderBy(ticket => ticket.LastActivityDate)
+                .ThenBy(ticket => ticket.TicketId)
+                .ToList();
+        }
         
     }
 
@@ -188,6 +284,12 @@
         /// </summary>
         public DateTime DateAdded { get; set; }
 
+        /// <summary>
+        /// Display text of DateAdded, empty when the date was never set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string HcDateAdded { get { return DateAdded == DateTime.MinValue ? string.Empty : DateAdded.ToString(); } }
+
         
         public bool IsEscalated { get; set; }
         
@@ -202,10 +304,32 @@
 	{
         
         /// <summary>
-        /// Same shape as TicketsModel, but the class derives from StatusModel instead of
-        /// PaginationModel.
+        /// Holds a list and a record count like TicketsModel, but the class derives from
+        /// StatusModel instead of PaginationModel.
         /// </summary>
         public IList<TicketResponseModel> TicketResponses { get; set; }
+
+        /// <summary>
+        /// The loaded responses, oldest first, as a new list. Empty when TicketResponses is null.
+        /// </summary>
+        public IList<TicketResponseModel> GetConversation()
+        {
+            return TicketConversation.InOrder(TicketResponses);
+        }
+
+        /// <summary>
+        /// The newest loaded response, or null when none is loaded.
+        /// </summary>
+        public TicketResponseModel GetLatestResponse()
+        {
+            return TicketConversation.Latest(TicketResponses);
+        }
+
+        /// <summary>
+        /// True when any loaded response is escalated.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasEscalatedResponse { get { return TicketConversation.HasEscalation(TicketResponses); } }
         
 
         
@@ -214,6 +338,39 @@
         
         
         
+    }
+
+    /// <summary>
+    /// Conversation rules shared by TicketModel and TicketResponsesModel. A null list counts as
+    /// empty, and null entries are skipped.
+    /// </summary>
+    internal static class TicketConversation
+    {
+        internal static IEnumerable<TicketResponseModel> Loaded(IEnumerable<TicketResponseModel> responses)
+        {
+            return (responses ?? Enumerable.Empty<TicketResponseModel>()).Where(response => response != null);
+        }
+
+        /// <summary>
+        /// Oldest first. Responses with the same DateAdded are ordered by TicketResponseId.
+        /// </summary>
+        internal static IList<TicketResponseModel> InOrder(IEnumerable<TicketResponseModel> responses)
+        {
+            return Loaded(responses)
+                .OrderBy(response => response.DateAdded)
+                .ThenBy(response => response.TicketResponseId)
+                .ToList();
+        }
+
+        internal static TicketResponseModel Latest(IEnumerable<TicketResponseModel> responses)
+        {
+            return InOrder(responses).LastOrDefault();
+        }
+
+        internal static bool HasEscalation(IEnumerable<TicketResponseModel> responses)
+        {
+            return Loaded(responses).Any(response => response.IsEscalated);
+        }
     }
 
     /// <summary>
